The stand-in scene holds exactly one NPC, aimed once at the player when the scene is built. Nothing lets a test place a second NPC, turn a chosen NPC away or back, or keep an NPC looking at the player while Walk carries the rig sideways. Turning away always aims along +z, which only points away from the player for an NPC in front of them. Cases such as two watchers, one of them turned away, or an NPC behind the player cannot be set up. The scene should support several NPCs, each turnable independently, with an option to keep one facing the walking player. Existing calls must behave as they do today.

Today Build creates the local rig and then calls BuildNpc once with the point (0, 0, 4) and the head's position. It stores the result in the single Npc field. BuildNpc is public and static, so a caller can already make more NPCs. Those NPCs are not recorded anywhere on the scene, though, and no turn works on them. TurnNpcAway works only on Npc. It aims the eye at Npc.transform.position plus (0, 1.6, 10), a fixed point 10 m along +z at eye height. That gives yaw 0 and pitch 0, and this is only "away" because the one NPC stands at z = 4 in front of a player at the origin.

Three things are missing as a result. First, the scene has no list of its NPCs, so a test that wants two watchers has to keep its own. Second, TurnNpcAway cannot take any NPC but Npc. If it did, its fixed +z aim would be wrong for an NPC behind the player. Third, an NPC's eye is aimed once, in BuildNpc, and then stays put while Walk moves the local rig's bodies every frame. With the example's Walk of (0.2, 0, 0), the head has drifted about 1.6 m along x by the eight-second mark. The default NPC then no longer faces the head exactly. A test cannot say "this NPC keeps watching the player" at all.

My plan is to record NPCs on the scene, add an instance method that builds an NPC facing the local head and records it, and make Build use that method for its first NPC. Build keeps setting Npc from that call, so Npc and the first entry of the new list are the same object. The call gives exactly what Build gives now: AddNpc aims at Rig.physicsRig.m_head.position, and Build's local head is that same transform. The default NPC still has its eye at (0, 1.6, 4) aimed at (0, 1.7, 0), with yaw 180° and pitch about -1.4°.

AddNpc is an instance method and not a second static helper, because it needs the scene's Rig to know where the head is and the scene's list to record the NPC. BuildNpc stays static and unchanged. Anything that calls it directly still gets a loose NPC that the scene does not track, just as now. The mod probably finds NPCs by searching the scene, not through this class, so an added NPC should count as a watcher with no further wiring. That still has to be checked against the mod.

For turning away I keep the parameterless TurnNpcAway with its exact aim. The program calls it at the eight-second mark while the player is walking. Changing its target would change that run's angles. If it aimed away from the current head, for example, the head at x ≈ 1.6 would give a yaw of atan2(-1.6, 4) ≈ -21.8° instead of 0. So it keeps the fixed +z aim, and its only new effect is to drop Npc from the follow set. Npc is never in that set unless a test asked for it, so for every existing caller it does exactly what it did.

The new overload that takes an AIBrain works out "away" from the geometry. It takes the eye's position minus the local head's position, keeps only the x and z parts, normalises them, and aims 10 m along that horizontal direction from the eye. The target sits at the eye's own height, so to.y is zero and Face gives pitch 0.

Take an NPC added at (0, 0, -4), behind the player. Its eye is at (0, 1.6, -4) and the difference from the head at (0, 1.7, 0) is (0, -0.1, -4). The horizontal length is 4 and the direction is (0, 0, -1). The target becomes (0, 1.6, -14), giving yaw atan2(0, -10) = 180° and pitch 0. The old fixed +z aim would have given yaw 0, straight at the player, which is the opposite of the intent. For the default NPC at (0, 0, 4) with the player at rest, the overload gives direction (0, 0, 1) and yaw 0, the same as the parameterless form.

Once the player has walked, TurnNpcAway(Npc) and TurnNpcAway() differ, and that is deliberate. I say so in the doc comments so nobody expects them to match.

There is one degenerate case. An eye straight above or below the head has no horizontal offset, and dividing by a zero length would give NaN angles. I check the length against 1e-4 and fall back to +z. That matches what the old method would have done and keeps Face's Atan2 calls finite.

For looking back, I add a method that aims an NPC's eye at the local head, with an optional follow flag. Without the flag it aims once, like BuildNpc does. With it, the NPC joins a private set, and Frame turns every NPC in that set onto the head each frame. Either turn away removes an NPC from the set, and so does a call without the flag. The rule stays simple: an NPC follows exactly while the last call for it asked it to follow.

I use a HashSet so that asking twice does not make Frame aim the same eye twice. Iteration order does not matter because each aim is independent. The set stays private. Tests control it through the two turning methods and never need to read it, so it adds no public name.

Where the re-aim happens in Frame matters. Poses are read first, then Walk moves the bodies, then the mod's callbacks run. I re-aim following NPCs right after the Walk loop and before OnFixedUpdate. That way every callback of the frame sees an eye facing where the head is now, not where it was a step ago.

For example, take Npc following and Walk (0.2, 0, 0). After one frame the head moves about 0.0022 m along x. The eye at (0, 1.6, 4) then aims along (0.0022, 0.1, -4), yaw ≈ 179.97°, where a non-following eye keeps 180°. After eight seconds the head is near x = 1.6 and the following eye's yaw is atan2(1.6, -4) ≈ 158.2°. This assumes that moving a body through its position also moves its transform, which the existing Walk behaviour probably already relies on. I also add a sentence to the Frame comment saying when following NPCs turn.

All existing callers keep their behaviour. Build still returns a scene whose Npc is the NPC at (0, 0, 4) facing the head, and TurnNpcAway() aims exactly as before. Frame does nothing extra while the follow set is empty, which it is unless a test uses the new method. Enable, Menu, Status, OpenLobby, AddRemote and Run are untouched. The class and Build summaries mention NPCs in the plural and the new method, so those comments stay true. The list needs no new import, because the file already uses Activator and Select with no explicit using lines, so the implicit usings cover List and HashSet.

Tests should pin down several things. Npc is the first entry of Npcs after Build, and AddNpc appends in call order. An NPC added at (0, 0, -4) and turned away ends with yaw 180° and pitch 0. TurnNpcAway() on the default NPC still gives yaw 0 after walking. A following NPC's yaw moves toward 158° over eight seconds of Walk (0.2, 0, 0), and it stops changing once the NPC is turned away. A feature test could also check that the mod keeps the player frozen while a second, following NPC still watches, even after Npc itself is turned away.

@@ -18,9 +18,9 @@
 namespace CoilHead.Example;
 
 /// <summary>
-/// Holds one built scene's local rig, NPC and headset camera. Build must come first, because it
-/// resets global state, and OpenLobby, AddRemote and TurnNpcAway read the Rig and Npc that Build
-/// sets.
+/// Holds one built scene's local rig, NPCs and headset camera. Build must come first, because it
+/// resets global state, and OpenLobby, AddRemote, AddNpc and the NPC turns read the Rig and Npc
+/// that Build sets.
 /// </summary>
 public sealed class Scene
 {
@@ -29,7 +29,16 @@
     /// </summary>
     public const double Step = 1 / 90.0;
     public RigManager Rig = null!;
+    /// <summary>The NPC Build places four metres in front of the player; it is also Npcs[0].</summary>
     public AIBrain Npc = null!;
+    /// <summary>Every NPC of this scene: Build's first, then each AddNpc in call order.</summary>
+    public readonly List<AIBrain> Npcs = new();
+    /// <summary>
+    /// NPCs whose eye Frame turns back onto the local head every frame, after Walk has moved it.
+    /// TurnNpcToPlayer with follow adds one; a turn away, or TurnNpcToPlayer without follow,
+    /// drops it.
+    /// </summary>
+    private readonly HashSet<AIBrain> following = new();
     public Camera Camera = null!;
     /// <summary>
     /// Build puts these two into MarrowGame.xr, so setting their fields is how input reaches the
@@ -51,7 +60,7 @@
     }
 
     /// <summary>Clears the last scene, then places the local player with a headset camera and one
-    /// NPC four metres in front whose eye faces the player.</summary>
+    /// NPC, Npc, four metres in front whose eye faces the player. AddNpc places more.</summary>
     public static Scene Build()
     {
         // Resetting the lobby flag, the player list, the local metadata, the draws and the menu
@@ -69,7 +78,7 @@
         Player.ControllerRig = Child(scene.Rig.transform, "Controller rig").gameObject.AddComponent<ControllerRig>();
         Player.ControllerRig.cameras = new[] { scene.Camera };
         MarrowGame.xr = new XRApi { LeftController = scene.Left, RightController = scene.Right };
-        scene.Npc = BuildNpc(new(0, 0, 4), head.position);
+        scene.Npc = scene.AddNpc(new(0, 0, 4));
         return scene;
     }
 
@@ -118,6 +127,19 @@
         return brain;
     }
 
+    /// <summary>
+    /// Builds another NPC at that position whose eye faces the local head, and adds it to Npcs, so
+    /// several watchers can stand in one scene.
+    /// </summary>
+    public AIBrain AddNpc(Vector3 position)
+    {
+        // The eye aims at where the head is now. Once Walk moves the rig it no longer faces the
+        // head, unless TurnNpcToPlayer asks it to follow.
+        var npc = BuildNpc(position, Rig.physicsRig.m_head.position);
+        Npcs.Add(npc);
+        return npc;
+    }
+
     /// <summary>Opens a Fusion lobby with the local player in it.</summary>
     public void OpenLobby()
     {
@@ -153,9 +175,37 @@
 
     /// <summary>
     /// The eye aims 10 m along +z at its own height, giving yaw 0 and pitch 0, away from the player
-    /// at the origin.
-    /// </summary>
-    public void TurnNpcAway() => Face(Npc.behaviour.eyeTran, Npc.transform.position + new Vector3(0, 1.6f, 10));
+    /// at the origin. Npc also stops following the player.
+    /// </summary>
+    public void TurnNpcAway() { following.Remove(Npc); Face(Npc.behaviour.eyeTran, Npc.transform.position + new Vector3(0, 1.6f, 10)); }
+
+    /// <summary>
+    /// Turns any NPC's eye level and straight away from where the local head is now, and stops it
+    /// following. An NPC at (0, 0, -4), behind the player, gets yaw 180°, where the fixed +z of
+    /// TurnNpcAway() would face it at the player. Once the player has walked, this differs from
+    /// TurnNpcAway() even for Npc.
+    /// </summary>
+    public void TurnNpcAway(AIBrain npc)
+    {
+        // Only the horizontal part counts, so the eye stays at pitch 0. An eye straight above or
+        // below the head has no horizontal part and falls back to +z.
+        following.Remove(npc);
+        var eye = npc.behaviour.eyeTran;
+        var from = eye.position - Rig.physicsRig.m_head.position;
+        var length = MathF.Sqrt(from.x * from.x + from.z * from.z);
+        var away = length < 1e-4f ? new Vector3(0, 0, 1) : new Vector3(from.x / length, 0, from.z / length);
+        Face(eye, eye.position + away * 10f);
+    }
+
+    /// <summary>
+    /// Turns the NPC's eye onto the local head. With follow, Frame keeps it on the head as Walk
+    /// moves the rig, until it is turned away; without follow it faces the head once.
+    /// </summary>
+    public void TurnNpcToPlayer(AIBrain npc, bool follow = false)
+    {
+        if (follow) following.Add(npc); else following.Remove(npc);
+        Face(npc.behaviour.eyeTran, Rig.physicsRig.m_head.position);
+    }
 
     /// <summary>One frame: the fixed step, then update, late update, the rigs' post-late update
     /// and the before-render callbacks.</summary>
@@ -163,7 +213,8 @@
     {
         // The clock moves first so every callback sees the new time. Poses are read before Walk
         // moves the bodies, so a pose shows the rig before this frame's move. A Walk of (0.2, 0,
-        // 0) moves each body about 0.0022 m a frame.
+        // 0) moves each body about 0.0022 m a frame. Following NPCs turn after the move, so every
+        // callback sees them facing the head where it now is.
         Time.realtimeSinceStartupAsDouble += Step;
         Graphics.Draws.Clear();
         foreach (var player in NetworkPlayer.Players)
@@ -171,6 +222,7 @@
         var rigs = Object.FindObjectsOfType<RigManager>();
         foreach (var rig in rigs)
             foreach (var body in rig.physicsRig.selfRbs) body.position += Walk * (float)Step;
+        foreach (var npc in following) Face(npc.behaviour.eyeTran, Rig.physicsRig.m_head.position);
         mod.OnFixedUpdate();
         mod.OnUpdate();
         mod.OnLateUpdate();
